A prerequisite of type 'package' is meant to wrap one nested Package, but bad definitions are handled unevenly. A second Package under the same Prerequisite is silently ignored, so it is never set up. A nested Package that does not yield a usable basic package fails with a bare cast or null reference error. The missing-Package message does not say which Prerequisite is at fault.

All three cases should be rejected with an ArgumentException that explains the problem and gives the line and position when known, before the half-built prerequisite is handed to anything else. Valid definitions must keep working as they do.

The wrapper rests on one assumption: a Prerequisite element holds exactly one nested Package, and the creation method turns that element into an IBasicPackage. The constructor depends on both halves, yet the present code checks only a fraction of them, and the cases it misses either go unnoticed or surface as errors that say nothing about the definition that caused them.

The first gap is in GetPackageElement. It clones the navigator, calls MoveToChild for Package in the Velbelia namespace, and returns the clone as soon as that succeeds. MoveToChild stops at the first match, and nothing looks further. If someone writes two Package elements under one Prerequisite, the first is wrapped and the second vanishes without a word. For a prerequisite that is the worst outcome, because the author believes both are covered and only learns otherwise when something later turns out to be missing.

The second gap is the explicit cast on the creation method's result. If the method returns some other kind of package, the cast throws InvalidCastException, whose text speaks of types rather than of the definition. If it returns null, the cast succeeds, and the failure moves to the read of _internalPackage.Id when the property store key is built, as a NullReferenceException. Both are really the same complaint as a missing Package: the element cannot be used for this purpose.

The third gap is the message that does exist. It says the given Prerequisite had type 'package' but no Package was found, which is accurate but does not identify the element. A definition file can reasonably hold several prerequisites of this type, and the reader then has to check each one by hand.

There is also a question of order. The constructor passes this to PackageSelectMgr and attaches both handlers before it has looked at the nested element at all. So every one of these failures happens after the selector has already received an object that will never finish construction, and whose forwarding members have no inner package behind them. Whether the selector uses the object that early would have to be checked in its own code, but there is no reason to depend on the answer.

I therefore want the inner package resolved first, and the selector created only once that has succeeded. The handlers still attach immediately after the selector is built, and the property store entry is still written after the inner package exists, with the same key and the same value of "1". For a valid definition the only difference is that the creation method runs before the selector is constructed instead of after it.

For the second Package, I considered leaving the first-wins behaviour and merely documenting it, but a comment does not help the person writing the definition. Wrapping several packages is not realistic either, since members such as Path, CommandLine and PType can only speak for one. Rejecting the definition is the honest choice. It does mean that a file with a surplus Package, which loads today, stops loading, and I accept that because such a file is not doing what it says.

The check itself is small. From the first Package I clone again and call MoveToNext with the same local name and namespace. That overload skips siblings with other names, so comments, whitespace or unrelated elements after the Package do not trigger it. It also ignores a Package in a foreign namespace, which matches how the first lookup already treats one. Cloning matters here, because moving the first navigator would hand the wrong element to the creation method.

For the result I use an as conversion and test for null, which covers the wrong type and the null return in one place. I deliberately do not wrap the creation call in a try block. If the creation method throws because the nested Package has its own problem, that exception is more specific than anything I could say, and it should reach the caller unchanged. The creation method gets its own clone of the element, since it is free to move the navigator it receives, and I still need the original position to report afterwards.

The position comes from IXmlLineInfo, which some XPathNavigator implementations offer and others do not. A navigator over an XPathDocument has it, while one over an XmlDocument does not. So I test for the interface and then HasLineInfo before using it. When there is no position, the missing-Package text is exactly what it is now; when there is one, it is appended at the end, so the beginning of the message stays recognisable. The interface lives in System.Xml, the same library that already supplies the navigator.

Two examples make the difference concrete. Take a Prerequisite that contains Package A followed by Package B, both in the Velbelia namespace, with B reported at line 14, position 8. Today the constructor wraps A and finishes normally, and B is lost. With the new behaviour it throws ArgumentException saying that more than one Package was found, ending in "(line 14, position 8)". I point at the surplus element rather than at the Prerequisite, since that is the one the author has to move or delete.

The other example is a Prerequisite with a single Package for which the creation method returns an object that is not an IBasicPackage. Today that gives an InvalidCastException, after the selector has been constructed. Afterwards it gives an ArgumentException saying that the Package did not produce a package that can act as a prerequisite, with the position of that Package if known, and no selector has been built. A Prerequisite with one ordinary Package goes through both checks and ends with the same inner package and the same property store entry.

On the calling side, the class is registered in the package factory as the type for Prerequisite elements whose Type is 'package', so the constructor is probably invoked through that registration rather than directly. Its signature therefore has to stay as it is, and it does. It is still worth checking that nothing further up treats InvalidCastException specially, although ArgumentException already comes out of this constructor for a missing Package, so any handling of bad definitions probably expects it.

A test should pin down the three rejections separately: no Package, two Packages, and a creation method that returns null or an unsuitable object. Each should assert ArgumentException, and the two-Package case should also assert that the creation method is never called. One test over an XPathDocument should look for the position in the message, and one over an XmlDocument should confirm that the missing-Package text appears without it. A Package followed by an unrelated sibling element should still construct, as should one whose creation method moves the navigator it is given. The comments that describe the cast and the lookup also need to say what now happens, or they would mislead the next reader.

@@ -4,9 +4,13 @@
  * package's Id as a prerequisite in the engine property store. It also hooks a PackageSelectMgr,
  * whose Enabled and Disabled events set IsEnabled. Enable and disable queries and requests go to
  * that selector, while the IBasicPackage members read and write the inner package directly.
+ *
+ * A Prerequisite element that does not hold exactly one usable Package is rejected with an
+ * ArgumentException, which gives the position of the offending element when it is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using Obrotro.Velbelia.Common;
 
@@ -23,27 +27,32 @@
         private List<IPackage> _dependents = new List<IPackage>();
 
         /// <summary>
-        /// Assigned once in the constructor from the creation method's result; the explicit cast
-        /// there throws if that result is not an IBasicPackage, and every forwarding member below
-        /// depends on it.
+        /// Assigned once in the constructor, before the selector is given this object.
+        /// CreateInternalPackage rejects a result that is not an IBasicPackage, so every
+        /// forwarding member below can depend on it.
         /// </summary>
         private IBasicPackage _internalPackage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeployablePrerequisite"/> class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Prerequisite element has no Package child, has more than one, or has one that does
+        /// not produce an IBasicPackage.
+        /// </exception>
         public DeployablePrerequisite(IVelbeliaEngine engine, XPathNavigator node, CreationMethod createMethod) :
             base(engine, node, createMethod)
         {
+            // Create the internal package object. This comes first so that a bad definition is
+            // rejected before the selector gets hold of a half-built prerequisite.
+            _internalPackage = CreateInternalPackage(node, engine, createMethod);
+
             // The selector receives this object; when it raises Enabled or Disabled, the two
             // handlers below keep IsEnabled in step.
             _selector = new PackageSelectMgr(this, false);
             _selector.Enabled += (sender, args) => { this.IsEnabled = true; };
             _selector.Disabled += (sender, args) => { this.IsEnabled = false; };
 
-            // Create the internal package object.
-            _internalPackage = (IBasicPackage)createMethod(GetPackageElement(node), engine);
-
             // Let the install know this is a prereq.
             this.Engine.PropertyStore[PackagePropertyKeys.IsPrerequisite(_internalPackage.Id)] = "1";
 
@@ -52,8 +61,30 @@
         }
 
         /// <summary>
-        /// Returns a clone positioned on the Package child in the Velbelia namespace, so
-        /// construction fails with ArgumentException when the Prerequisite element has none.
+        /// Builds the wrapped package from the nested Package element. Exceptions thrown by the
+        /// creation method itself are passed on unchanged; a result that cannot be wrapped is
+        /// reported as an ArgumentException against the Package element.
+        /// </summary>
+        private static IBasicPackage CreateInternalPackage(XPathNavigator node, IVelbeliaEngine engine,
+            CreationMethod createMethod)
+        {
+            var packageElement = GetPackageElement(node);
+
+            // The creation method may move the navigator it is given, so it gets its own clone and
+            // packageElement stays on the element that an error has to point at.
+            var internalPackage = createMethod(packageElement.Clone(), engine) as IBasicPackage;
+            if (internalPackage == null)
+            {
+                throw CreateElementException(packageElement,
+                    "The <Package> in the given <Prerequisite> did not produce a package that can act as a prerequisite.");
+            }
+            return internalPackage;
+        }
+
+        /// <summary>
+        /// Returns a clone positioned on the only Package child in the Velbelia namespace, so
+        /// construction fails with ArgumentException when the Prerequisite element has none or
+        /// has more than one.
         /// </summary>
         private static XPathNavigator GetPackageElement(XPathNavigator node)
         {
@@ -62,9 +93,33 @@
             var packageElement = node.Clone();
             if (packageElement.MoveToChild("Package", XmlConstants.VelbeliaNamespace))
             {
+                // Only one package can be wrapped. A second one would never be set up, so report
+                // it instead of quietly using the first.
+                var extraElement = packageElement.Clone();
+                if (extraElement.MoveToNext("Package", XmlConstants.VelbeliaNamespace))
+                {
+                    throw CreateElementException(extraElement,
+                        "The given <Prerequisite> had type 'package' but more than one <Package> was found.");
+                }
                 return packageElement;
             }
-            throw new ArgumentException("The given <Prerequisite> had type 'package' but no <Package> was found.");
+            throw CreateElementException(node,
+                "The given <Prerequisite> had type 'package' but no <Package> was found.");
+        }
+
+        /// <summary>
+        /// Creates the exception for a bad definition. The position of the element is appended to
+        /// the message when the navigator carries line information; otherwise the message is used
+        /// as it stands.
+        /// </summary>
+        private static ArgumentException CreateElementException(XPathNavigator element, string message)
+        {
+            var lineInfo = element as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return new ArgumentException(message);
         }
 
         #region Prerequisite & IPackage Members
